TimeReal gets its own local time by casting itself to DateTime, and its Date property turns the result back into a TimeReal through a conversion that nothing in the line shows. The UTC value is worked out separately in two places. A reader has to know what each cast does about time zones to follow any of it. Make the steps between a TimeReal, its UTC time and its local time readable by name, each written once, and document what the conversion operators do. All results, texts and public members must stay exactly as they are.

The type has two conversion operators that do real work. The implicit one from DateTime calls ToUniversalTime, subtracts epoch and casts TotalSeconds to uint. The explicit one to DateTime adds the seconds to epoch and calls ToLocalTime. So a cast here is a time zone conversion, and neither operator has a comment saying so.

The awkward part is that the type uses these operators on itself. Date returns ((DateTime)this).Date, which passes through both: the visible cast goes to local time, Date cuts it to midnight, and then the return statement silently applies the implicit operator because the property type is TimeReal. ToLocalString uses the same cast and calls ToString on the result. ToString, by contrast, does its own epoch.AddSeconds(this.seconds), repeating the first half of the explicit operator. Whether a line works in UTC or in local time is something I have to deduce each time.

I want the two views of the value to have names. A private UtcTime holds the epoch addition, and a private LocalTime is UtcTime followed by ToLocalTime. The explicit operator and ToLocalString then read LocalTime, and ToString reads UtcTime. For the other direction a private FromDateTime holds the subtraction and the cast, so Date can say FromDateTime(this.LocalTime.Date) and the step back to a TimeReal is in plain sight. The implicit operator calls the same method.

I considered DateTimeOffset and its Unix time methods, since they would remove the epoch arithmetic altogether. They are not a neutral swap, though. ToUnixTimeSeconds rounds down, while the cast from double truncates toward zero, so a moment half a second before the epoch gives 0 today and would give -1 before any cast to uint. They also need a sufficiently recent framework, which would still have to be checked. Keeping the same arithmetic under clearer names avoids both questions. I also keep the helpers private, because the operators already serve callers and a second public route would only add choice.

Taking epoch as the start of 1970 in UTC, 1765616400 seconds is 2025-12-13 09:00:00 UTC. ToString gives "2025-12-13 09:00:00" today, and through UtcTime it gives the same text. On a machine at UTC+1, the cast in Date yields 10:00 local, cut to midnight local, which is 23:00 UTC the day before, so the result holds 1765580400 seconds. With LocalTime and FromDateTime the chain is the same calls in the same order, and the number is again 1765580400. For a UTC DateTime 1.9 seconds after the epoch, TotalSeconds is 1.9 and the cast gives 1 both before and after; keeping the double in a local called elapsed does not alter that.

The edges deserve care precisely because I do not want to move them. West of UTC, the local day of the very first seconds begins before the epoch, so Date casts a negative number to uint, and the outcome of that is not something the language defines. The same holds for any DateTime passed in that is a full second or more before the epoch. That is a separate matter with its own decision about what the answer should be, so the expression being cast stays as it is. Likewise the format call in ToString keeps its single argument and therefore still follows the current culture's time separator.

Callers should notice nothing. The download dialogs cast TimeReal.MinValue and TimeReal.MaxValue to DateTime for their date pickers, and those explicit casts still compile and return the same local times. The new members are private, and the properties are computed on each read, so the value carries no extra state. The operators gain summaries that state the local time rule, which only the type's own summary gave, and the dropped fraction, which was only implied by the cast.

A test should pin the text for 1765616400, the truncation of 1.9 seconds to 1, and that Date equals the TimeReal made from the local DateTime's own Date, so it holds in any zone. Converting a whole-second value to DateTime and back should return an equal value, preferably for a date well away from a clock change.

@@ -45,7 +45,23 @@
         /// </summary>
         public TimeReal Date
         {
-            get { return ((DateTime)this).Date; }
+            get { return FromDateTime(this.LocalTime.Date); }
+        }
+
+        /// <summary>
+        /// This time as a DateTime in UTC.
+        /// </summary>
+        private DateTime UtcTime
+        {
+            get { return epoch.AddSeconds(this.seconds); }
+        }
+
+        /// <summary>
+        /// This time as a DateTime in local time.
+        /// </summary>
+        private DateTime LocalTime
+        {
+            get { return this.UtcTime.ToLocalTime(); }
         }
 
         public int CompareTo(TimeReal other)
@@ -53,14 +69,29 @@
             return this.seconds.CompareTo(other.seconds);
         }
 
+        /// <summary>
+        /// Takes a DateTime of kind Local or Unspecified as local time, and drops any part of a second.
+        /// </summary>
         public static implicit operator TimeReal(DateTime value)
         {
-            return new TimeReal((uint)(value.ToUniversalTime() - epoch).TotalSeconds);
+            return FromDateTime(value);
         }
 
+        /// <summary>
+        /// Gives the time as a DateTime in local time.
+        /// </summary>
         public static explicit operator DateTime(TimeReal value)
         {
-            return epoch.AddSeconds(value.seconds).ToLocalTime();
+            return value.LocalTime;
+        }
+
+        /// <summary>
+        /// The TimeReal for a DateTime, in whole seconds since the epoch.
+        /// </summary>
+        private static TimeReal FromDateTime(DateTime value)
+        {
+            double elapsed = (value.ToUniversalTime() - epoch).TotalSeconds;
+            return new TimeReal((uint)elapsed);
         }
 
         public static bool operator ==(TimeReal a, TimeReal b)
@@ -98,7 +129,7 @@
         /// </summary>
         public string ToLocalString()
         {
-            return ((DateTime)this).ToString();
+            return this.LocalTime.ToString();
         }
 
         /// <summary>
@@ -106,7 +137,7 @@
         /// </summary>
         public override string ToString()
         {
-            return epoch.AddSeconds(this.seconds).ToString("yyyy-MM-dd HH:mm:ss");
+            return this.UtcTime.ToString("yyyy-MM-dd HH:mm:ss");
         }
     }
 }
